On desktop an upgrade node barely reacts to the mouse: hovering brings up the help text, but the node never grows the way a highlighted one does on simulated Android. Highlighting a node on any other platform fails outright. Please let nodes enlarge under the pointer on desktop, with the same size and speed as the Android highlight, and make highlighting work everywhere. A highlighted node must stay enlarged when the pointer leaves it. This replaces any scale animation a node already carries on desktop. Hovering on simulated Android should still not resize anything.

The scale effect on a node is tied to one platform. Start asks PlatformSimulator whether it is simulating Android, and only then fetches the TweenScale, sets it to a single play of 0.125 seconds up to 1.175 times size, and switches it off. Everywhere else the tweener field is never assigned. The effect itself has nothing specific to Android in it; only its setup is conditional.

That has two consequences. OnHover is where a desktop player points at a node, and it goes straight to the help text without touching the scale. Highlight is public and uses tweener without any condition, so on desktop either value ends in a NullReferenceException. I know the chain has an array of these nodes and a HighlightBit method that takes one, so Highlight is probably driven from there, and it ought to be safe on every platform.

There is a timing weakness too. Start runs later than Awake, so even on simulated Android a Highlight that arrives right after a node is instantiated finds no tween. Awake already fetches the UIButton, which makes it the natural place to prepare the tween as well. The setup no longer needs the platform question, so moving it adds no dependency on PlatformSimulator being ready that early.

The simplest idea is to drop the condition in Start and call Highlight from OnHover. I reject that because the two requests would overwrite each other: hovering over a highlighted node and moving away would call Highlight(false) and shrink a node that is still selected. Hover and selection are separate reasons for being large, so I keep a separate flag for each and derive the size from both.

The node therefore remembers selected, set by Highlight, and hovered, set by OnHover. UpdateScale combines them with an or and compares the result with enlarged, which records the direction the tween was last sent. If nothing has changed it returns. Otherwise it stores the new state and uses the existing PlayForward and PlayReverse branches. Neither entry point has to know about the other.

Take a desktop node that the pointer enters. Under the present lines the help text appears and the scale stays as it is. Under the new ones hovered becomes true, the wanted state is true while enlarged is false, and the tween plays towards 1.175 over 0.125 seconds. When the pointer leaves, hovered is false, the wanted state is false, and the tween plays back to its starting size.

Now take Highlight(true) on desktop followed by the pointer entering and leaving. Today the first call already throws. With the new code it sets selected and starts the forward play; entering leaves the wanted state true, and so does leaving, so neither touches the tween. Only Highlight(false) with the pointer elsewhere sends it back. If the pointer is still over the node at that moment, it stays large until the pointer goes.

On simulated Android the hover flag has to stay false. The editor can simulate Android while a real mouse is in use, and hover events could then resize nodes that today change size only through Highlight. So OnHover sets hovered only when the platform is not simulated Android. The size there keeps following Highlight alone, with the same target, duration and style as before. A repeated Highlight with the same value no longer restarts anything, which should make no visible difference, since the tween is already at or heading for that end.

The tween component needs some care now that every platform relies on it. The prefab probably carries a TweenScale, because the Android path uses it without checking, but I do not want the desktop effect to depend on that. If none is present I add one and take the node's current local scale as its resting size. If there is one, I leave its from value alone, so the resting size on Android stays whatever is configured there.

One side effect on desktop is deliberate. A TweenScale already on the object is currently left with its own settings outside Android, so if it is enabled it plays whatever it was given. From now on it is reconfigured and switched off until it is needed. Two animations writing the same scale would fight, so one has to give way, and the highlight is the one wanted here.

A screen can also be closed while the pointer rests on a node. The hover-out event may then never reach the inactive object, and the node would come back enlarged with nothing pointing at it. I clear hovered in OnEnable and call UpdateScale, so such a node shrinks back as it reappears. OnEnable is better than OnDisable for this because the sibling tween is certain to be alive at that point, whereas OnDisable also runs during teardown. On first activation Awake has already prepared the tween and all flags are false, so the call does nothing. A selected node keeps its size across the same cycle.

I also consider flicker at the border. Growing the transform probably grows the collider with it, so a pointer that has just entered ends up further inside the node, and it has to leave the larger area before the node shrinks. That works against rapid toggling, so I see no need for a delay. The target stays an absolute 1.175 rather than a multiple of the resting size, because that is what the Android highlight uses and the two should match.

Tests should pin the combinations: on desktop, hover in and out returns to the resting size, hover out of a highlighted node keeps it large, and Highlight(false) under the pointer waits for the pointer to leave. On simulated Android, hover alone must leave the scale untouched. A node without a TweenScale should accept Highlight immediately after instantiation, and one disabled while hovered should come back to its resting size. The header comment also has to change, since it names Start and ties the scaling to Android.

@@ -1,13 +1,18 @@
 /*
  * One node in an upgrade chain. SetUpgrade binds an Upgrade and its chain, sets the icon, tints
  * class upgrades blue and shows the checkmark from saved progress. Hovering shows the help text
- * with the medal cost. On simulated Android, a click does the same and asks the chain to select
- * and highlight this node, which then scales with the tween set up in Start.
+ * with the medal cost and, except on simulated Android, enlarges the node. On simulated Android,
+ * a click shows the same text and asks the chain to select and highlight this node. Highlighting
+ * enlarges a node on every platform, with the scale tween set up in Awake.
  */
 using UnityEngine;
 
 public class GuiEndUpgrade : MonoBehaviour 
 {
+    // Size and play time of the enlarged state, shared by hovering and highlighting.
+    const float ENLARGED_SCALE = 1.175f;
+    const float ENLARGE_DURATION = 0.125f;
+
     Upgrade upgrade;
 
     public UISprite icon;
@@ -19,26 +24,47 @@
 
     TweenScale tweener;
 
+    // The two independent reasons for a node to be enlarged.
+    bool selected;
+    bool hovered;
+
+    // The state the tween was last sent towards.
+    bool enlarged;
+
 	// Use this for initialization
 	void Awake ()
     {
         // Replaces any inspector-assigned background with the sprite on this GameObject.
         background = GetComponent<UISprite>();
         button = GetComponent<UIButton>();
+        SetUpTween();
     }
 
-    void Start()
+    void OnEnable()
     {
-        // The scale tween is only configured on simulated Android: a single 0.125 second play up
-        // to 1.175 times size.
-        if (PlatformSimulator.Instance.SimulateAndroid())
+        // A node that was disabled under the pointer may never be told that the pointer left.
+        hovered = false;
+        UpdateScale();
+    }
+
+    /// <summary>
+    /// Prepares the scale tween for a single play up to the enlarged size. It stays off until
+    /// the node is hovered or highlighted.
+    /// </summary>
+    void SetUpTween()
+    {
+        tweener = gameObject.GetComponent<TweenScale>();
+        if (tweener == null)
         {
-            tweener = gameObject.GetComponent<TweenScale>();
-            tweener.style = UITweener.Style.Once;
-            tweener.to = new Vector3(1.175f, 1.175f, 1.175f);
-            tweener.duration = 0.125f;
-            tweener.enabled = false;
+            // Without a tween of its own, the node rests at the size it has now.
+            tweener = gameObject.AddComponent<TweenScale>();
+            tweener.from = transform.localScale;
         }
+
+        tweener.style = UITweener.Style.Once;
+        tweener.to = new Vector3(ENLARGED_SCALE, ENLARGED_SCALE, ENLARGED_SCALE);
+        tweener.duration = ENLARGE_DURATION;
+        tweener.enabled = false;
     }
 
     public void SetUpgrade(Upgrade u, GuiEndUpgradeChain par)
@@ -91,6 +117,10 @@
 
     public void OnHover(bool active)
     {
+        // On simulated Android only highlighting changes the size.
+        hovered = active && !PlatformSimulator.Instance.SimulateAndroid();
+        UpdateScale();
+
         if (active)
         {
             UpgradeScreen.ShowHelpText(Localization.Get(upgrade.name), Localization.Get(upgrade.name + "_desc"), upgrade.medalCosts);
@@ -112,11 +142,27 @@
     }
 
     /// <summary>
-    /// Plays the tween configured in Start, which exists only on simulated Android.
+    /// Marks the node as selected or not. A selected node stays enlarged when the pointer leaves.
     /// </summary>
     public void Highlight(bool value)
     {
-        if (value)
+        selected = value;
+        UpdateScale();
+    }
+
+    /// <summary>
+    /// Sends the tween towards the size that selection and hovering ask for together.
+    /// </summary>
+    void UpdateScale()
+    {
+        bool wanted = selected || hovered;
+        if (wanted == enlarged)
+        {
+            return;//already at that size or on the way to it
+        }
+
+        enlarged = wanted;
+        if (enlarged)
         {
             tweener.PlayForward();
         }
